When leftover space is handed out to or taken back from a group's children, the order of the children is unreliable once one of them has a RemainingSpace that is not a number. Such a child ties with every other child, so the result depends on the order the children started in. The weight calculation can itself produce such a value when the total weight is zero. Children without a usable remainder should always come last, in both directions, and zero space or zero weight should always give a zero share. Ordering and shares for ordinary values must stay as they are.

The two comparers decide which child gets a leftover step first and which one gives space back first. Both subtract one RemainingSpace from the other, fall through to a delta when the difference is exactly zero, and then turn the sign of that distance into 1, -1 or 0. For ordinary numbers this works. It breaks when a RemainingSpace is NaN, because a NaN distance is neither equal to zero, above it nor below it, so the last branch returns 0.

That 0 says the NaN child is equal to every other child, which cannot hold alongside real differences between the others. Take three children with remainders 0.2, NaN and 0.8 in the descending order. The first ties with the second, and the second ties with the third, yet the third must come before the first. No sort can satisfy all three answers, so the result depends on where the children started and on which pairs the sort happens to compare.

VerticalLayouter passes both shared comparer instances to InsertionSort.Sort, so this matters in practice. An insertion sort probably stops moving an element as soon as it meets a neighbour that is not greater, in which case the NaN child acts as a wall. The 0.8 child stays behind it and 0.2 keeps first place, although the descending order promises the larger remainder first.

There is a second, quieter form of the same fault. If two remainders are both positive infinity, the subtraction gives NaN as well. The comparison then returns 0 without ever looking at PositiveDelta or NegativeDelta, because the tie-break only runs when the distance equals zero. Comparing the values directly instead of subtracting them removes this case too.

I also want to deal with one place where NaN can arise. ApplyWeightOnSpace returns 0 early only when the space is zero and the total weight is positive. With a total weight of zero it goes on to divide, and zero divided by zero is NaN. I infer that such a share can find its way into a child's remainder, but I would treat the method as wrong even if it never did, since NaN is no answer to the question of how much space a child holds.

For the weight calculation, the condition I want is that either the space or the weight is zero. Whenever one of them is zero the product is zero, and the share is zero whatever the total is. Weight 0 of total 0 over 90 gives NaN under the present condition, because 90 times 0 is 0 and 0 over 0 is NaN; under the new one it gives 0. Weight 1 of total 0 over zero space goes from NaN to 0 in the same way.

I deliberately do not return 0 for every zero total. A weight of 2 against a total of 0 over 90 gives positive infinity today, and it still does. That combination means the caller's totals do not match its children, and turning it into a harmless zero would hide the mismatch. It would also change more results than the problem calls for. The normal case, weight 2 of 6 over 90, gives 30 before and after.

The arguments do not always carry the meaning their names suggest. VerticalLayouter passes a delta as the weight, an old weight as the total and an old value as the space, while HorizontalLayouter passes a line weight against an inverse weight. A zero delta against a nonzero old weight already yields zero, so that call sees a difference only where it gets NaN today. Whether any caller tests for NaN afterwards still has to be checked, though I doubt that one does.

On the ordering side, the simplest alternative is to use the framework's double.CompareTo. It does give NaN a fixed place, but that place is ahead of every number. In the ascending order a child without a usable remainder would then be the first to give up space. In the descending order, which swaps the operands, it would land at the other end, so the two directions would treat the same child differently for no good reason.

I prefer a single rule for both directions: a child whose remainder is not a number comes after all children that have one. The leftover steps then go first to children whose remainders actually say something. Two NaN children tie on the remainder and are separated by their delta, which follows the existing idea of a tie-break. A NaN delta is treated the same way, so the second key cannot bring the inconsistency back.

Because the rule must be identical in both comparers and for both keys, I put it in one private static method on the layouter, which the nested comparer classes can call directly. It takes a flag for the direction, since only the descending remainder puts the larger value first. Both deltas and the ascending remainder put the smaller value first. Swapping the arguments instead of passing a flag would move NaN to the front, which is exactly the mistake I want to avoid.

For real numbers the results are unchanged. With remainders 0.8 and 0.2, the descending comparer computes a distance of about -0.6 today and returns -1; the new comparison finds the first value larger, with larger first, and also returns -1. The ascending comparer returns 1 in both versions. Equal remainders still move on to the delta, where the smaller one wins. For the three children above, the descending order becomes 0.8, 0.2, NaN from any starting arrangement.

The summaries have to change along with the code. The descending comparer's summary states that NaN makes the comparison return 0 against anything, the ascending one repeats it, and the summary on the weight calculation mentions a positive total as the condition for the early return. All three become false. The class names, the Compare signatures and the signature of ApplyWeightOnSpace stay as they are, so subclasses compile without any change.

Tests should sort 0.2, NaN and 0.8 in every starting order through both comparers and expect NaN last each time. They should check that swapping the operands flips the sign, that two NaN remainders fall back to the delta, and that two infinite remainders do so as well. For the weight calculation, a small test subclass can reach the protected method and pin 30 for the ordinary case, 0 for the two zero-over-zero cases, and infinity for a nonzero weight and space against a zero total.

@@ -568,13 +568,14 @@
 
         /// <summary>
         /// Returns the part of space that weight holds out of totalWeight: weight 2 of a total of 6
-        /// over 90 gives 30. Zero space with a positive total returns 0 without dividing.
+        /// over 90 gives 30. Zero space or zero weight returns 0 without dividing, whatever the
+        /// total is, so a pool that holds no weight at all gives 0 rather than NaN.
         /// </summary>
         protected double ApplyWeightOnSpace(float weight, float totalWeight, double space)
         {
             double result;
 
-            if ((space == 0) && (totalWeight > 0))
+            if ((space == 0) || (weight == 0))
             {
                 result = 0;
             }
@@ -582,6 +583,35 @@
             {
                 result = space * weight;
                 result /= totalWeight;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two space values for sorting, with the larger one first when largestFirst is
+        /// true and the smaller one first otherwise. NaN goes after every number in both directions
+        /// and ties only with another NaN, so the answers always form a consistent order.
+        /// </summary>
+        private static int CompareSpace(double x, double y, bool largestFirst)
+        {
+            int result;
+            bool xIsNaN = double.IsNaN(x);
+            bool yIsNaN = double.IsNaN(y);
+
+            if (xIsNaN || yIsNaN)
+            {
+                // The direction is ignored here, which keeps NaN last either way.
+                result = (xIsNaN ? 1 : 0) - (yIsNaN ? 1 : 0);
+            }
+            else if (x == y)
+            {
+                // Compared directly because subtracting equal infinities would give NaN.
+                result = 0;
+            }
+            else
+            {
+                result = ((x > y) == largestFirst) ? -1 : 1;
             }
 
             return result;
@@ -733,38 +763,24 @@
 
         /// <summary>
         /// Orders children for handing out positive space: larger RemainingSpace first, then, on a
-        /// tie, smaller PositiveDelta first. A NaN RemainingSpace makes the comparison return 0
-        /// against anything, because the distance is then neither above, below nor equal to zero.
+        /// tie, smaller PositiveDelta first. A child whose RemainingSpace is NaN comes after every
+        /// child that has a number, and two such children are ordered by PositiveDelta.
         /// </summary>
         protected class RemainderDeltaDescendingComparer : IComparer
         {
             public int Compare(object x, object y)
             {
                 int result;
-                double distance;
 
                 ILayoutable xLayoutable = (ILayoutable)x;
                 ILayoutable yLayoutable = (ILayoutable)y;
                 AreaResults xResults = xLayoutable.Results;
                 AreaResults yResults = yLayoutable.Results;
 
-                distance = (yResults.RemainingSpace) - (xResults.RemainingSpace);
-                if (distance == 0)
-                {
-                    distance = (xResults.PositiveDelta) - (yResults.PositiveDelta);
-                }
-
-                if (distance > 0)
-                {
-                    result = 1;
-                }
-                else if (distance < 0)
-                {
-                    result = -1;
-                }
-                else // distance == 0
-                {
-                    result = 0;
+                result = CompareSpace(xResults.RemainingSpace, yResults.RemainingSpace, true);
+                if (result == 0)
+                {
+                    result = CompareSpace(xResults.PositiveDelta, yResults.PositiveDelta, false);
                 }
 
                 return result;
@@ -773,37 +789,23 @@
 
         /// <summary>
         /// Orders children for taking space back: smaller RemainingSpace first, then smaller
-        /// NegativeDelta first; as with the descending order, NaN compares equal to anything.
+        /// NegativeDelta first; as with the descending order, a NaN RemainingSpace comes last.
         /// </summary>
         protected class RemainderDeltaAscendingComparer : IComparer
         {
             public int Compare(object x, object y)
             {
                 int result;
-                double distance;
 
                 ILayoutable xLayoutable = (ILayoutable)x;
                 ILayoutable yLayoutable = (ILayoutable)y;
                 AreaResults xResults = xLayoutable.Results;
                 AreaResults yResults = yLayoutable.Results;
 
-                distance = (xResults.RemainingSpace) - (yResults.RemainingSpace);
-                if (distance == 0)
-                {
-                    distance = (xResults.NegativeDelta) - (yResults.NegativeDelta);
-                }
-
-                if (distance > 0)
-                {
-                    result = 1;
-                }
-                else if (distance < 0)
-                {
-                    result = -1;
-                }
-                else // distance == 0
-                {
-                    result = 0;
+                result = CompareSpace(xResults.RemainingSpace, yResults.RemainingSpace, false);
+                if (result == 0)
+                {
+                    result = CompareSpace(xResults.NegativeDelta, yResults.NegativeDelta, false);
                 }
 
                 return result;
